The in-memory workbook helper in the Excel reader tests only writes double and string values. Any other value, including a plain whole number such as 3, is dropped without warning and leaves an empty cell. A test that writes 3 instead of 3.0, or a decimal such as 1.5m, can then pass or fail for the wrong reason, because the reader simply sees a blank. The helper should write whole numbers as ordinary numeric cells and fail loudly on any value it cannot write. Tests should pin down both behaviours.

Today the Workbook helper walks each row array and creates a cell only when the value matches `is double` or `is string`. Everything else falls through both branches and no cell is created. The comment inside the loop admits this: numbers "must be passed as double, such as 3.0, or they are skipped." The rule is documented, but nothing enforces it. C# literals make the trap easy to fall into, because 3 is an int and 1.5m is a decimal, and neither matches.

The cost lands on the reader tests. An Item has a nullable decimal Price and an int Quantity. If someone writes `new object[] { "Apple", 2, 3 }`, the current helper writes only "Apple". The reader then sees empty Price and Quantity cells. From the first test we know an empty Price cell gives null rather than an error, so Price comes back null and the test author may never notice the row was not what they meant. A skipped cell and a deliberate null look the same to the reader, so the helper can quietly change what a test is about.

I want two things. Whole numbers passed as int should be written as numeric cells, the same as the double already written for 3.0. Any other non-null value should throw at the moment the sheet is built, naming the row and column. Null keeps its current meaning of an empty cell, because the first test relies on it for the unkeyed column and for Pear's missing Price.

I considered only adding the throw and still insisting on doubles. That is safe, but it keeps the clumsy 3.0 spelling for a model where most numeric fields are whole numbers. I also considered converting any IConvertible to double. That would accept decimal, long and even bool. It hides precision questions and would quietly turn true into 1, which is exactly the silent reinterpretation I am trying to remove. Accepting int alone covers the literal people naturally type. Refusing everything else keeps each cell's type decided by the test author rather than guessed by the helper.

The int branch writes `(double)whole` through the same SetCellValue the double branch uses. The resulting cell is numeric, whichever of 3 or 3.0 was passed, and the reader cannot tell the two apart. The refusal is an ArgumentException whose message gives the row and column indices and the type name, with ParamName set to "rows". The throw happens before workbook.Write runs, so no half-written stream is returned. Both comments that describe the helper must change. The summary currently mentions only null, and the loop comment claims int values are skipped, which will no longer be true.

Take `{ "Apple", 2, 3 }` under Price and Quantity keys. Under the present lines only the Name cell exists, so the row reads back as Apple with a null Price and a Quantity of 0 or a conversion message, depending on how the reader treats an empty int cell. Under the new lines the cells hold 2.0 and 3.0, and the row reads back as Apple, Price 2, Quantity 3. That matches what the xlsx test already gets from 1.5 and 3.0. For `{ "Apple", 1.5m }` the present helper silently writes an empty Price cell. The new helper throws before any reader is involved.

The new cases need to pin this down. The first mixes int and double literals in one xlsx sheet. It checks that Apple's row, RowIndex 3, carries Price 2 and Quantity 3, and that Pear's row, RowIndex 4, still carries Price 1.5 and Quantity 7, with no error messages at all. That proves int cells convert like double ones. The second builds an xls sheet containing a decimal and asserts the ArgumentException and its ParamName. It never calls the reader, because the failure belongs to the helper. Decimal equality ignores trailing zeros, so comparing against 2m is safe whether the reader produces 2 or 2.0.

None of the existing tests pass ints or other types, so their sheets are built exactly as before. All their assertions stay untouched. The reader itself and the shared bootstrapper are not involved in the change.

@@ -41,7 +41,8 @@
         private static IExcelDataRead Reader => Bootstrapper.IocManager.Resolve<IExcelDataRead>();
 
         /// <summary>
-        /// Writes one sheet, a row of cells each; null leaves the cell empty.
+        /// Writes one sheet, a row of cells each; null leaves the cell empty, double and int values
+        /// become numeric cells, strings become text cells, and any other value is refused.
         /// </summary>
         private static MemoryStream Workbook(IWorkbook workbook, params object[][] rows)
         {
@@ -51,10 +52,15 @@
                 var row = sheet.CreateRow(r);
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    // Only double and string values create a cell, so null leaves a gap; numbers
-                    // must be passed as double, such as 3.0, or they are skipped.
-                    if (rows[r][c] is double number) row.CreateCell(c).SetCellValue(number);
-                    else if (rows[r][c] is string text) row.CreateCell(c).SetCellValue(text);
+                    // Null leaves a gap. Whole numbers may be passed as int, such as 3, and are
+                    // written as numeric cells just like 3.0; any other type throws so that a
+                    // value never vanishes from the sheet unnoticed.
+                    var value = rows[r][c];
+                    if (value is double number) row.CreateCell(c).SetCellValue(number);
+                    else if (value is int whole) row.CreateCell(c).SetCellValue((double)whole);
+                    else if (value is string text) row.CreateCell(c).SetCellValue(text);
+                    else if (value != null)
+                        throw new ArgumentException($"Cell ({r}, {c}) holds unsupported type {value.GetType().Name}.", nameof(rows));
                 }
             }
             var stream = new MemoryStream();
@@ -84,6 +90,21 @@
             Assert.Empty(result.ErroMessage);
             Assert.Equal(3, result.KeyCaptionPairs.Count);
             Assert.Equal("价格", result.KeyCaptionPairs["Price"]);
+        }
+
+        [Fact]
+        public void Reads_whole_numbers_passed_as_int()
+        {
+            // 2 and 3 are written as the same numeric cells as 2.0 and 3.0, so they convert alike.
+            var result = Reader.ExcelReaderSheet1<Item>(Workbook(new XSSFWorkbook(),
+                new object[] { "Name", "Price", "Quantity" },
+                new object[] { "名称", "价格", "数量" },
+                new object[] { "Apple", 2, 3 },
+                new object[] { "Pear", 1.5, 7.0 }));
+
+            Assert.Equal((3, "Apple", (decimal?)2m, 3), (result.Datas[0].RowIndex, result.Datas[0].Name, result.Datas[0].Price, result.Datas[0].Quantity));
+            Assert.Equal((4, "Pear", (decimal?)1.5m, 7), (result.Datas[1].RowIndex, result.Datas[1].Name, result.Datas[1].Price, result.Datas[1].Quantity));
+            Assert.Empty(result.ErroMessage);
         }
 
         [Fact]
@@ -136,5 +157,18 @@
 
             Assert.Equal(("Apple", 4), (result.Datas[0].Name, result.Datas[0].Quantity));
         }
+
+        [Fact]
+        public void Workbook_helper_refuses_values_it_cannot_write()
+        {
+            // A decimal such as 1.5m is neither double, int nor string, so it must not become a
+            // silent empty cell.
+            var error = Assert.Throws<ArgumentException>(() => Workbook(new HSSFWorkbook(),
+                new object[] { "Name", "Price" },
+                new object[] { "名称", "价格" },
+                new object[] { "Apple", 1.5m }));
+
+            Assert.Equal("rows", error.ParamName);
+        }
     }
 }
